The pilot's idle behaviour is fixed. Every idle period lasts exactly the idle interval, and the pilot only ever swaps between a blink and a look to the left, so it soon reads as clockwork, and several pilots with the same interval move in step. A designer should be able to set, per alien in the inspector, how far each idle wait may stray from the interval and which animations are played in turn, including none at all. Aliens that nobody touches must keep today's exact timing and today's blink-then-look order.

The idle branch in LateUpdate fires when idleCounter exceeds idleInterval, plays one of two animations named by literals, flips justBlinked and sets the counter back to zero. The only thing a designer can set about idling is the interval itself. Both the rhythm and the repertoire live in code, so giving one alien an extra idle animation means editing the branch for all of them.

With idleInterval at 4, the pilot blinks once the counter passes 4, looks left once it passes 4 again, then blinks again, forever. That regularity is easy to notice on a character that faces the player all the time. Two pilots with the same interval that start together also stay together, because nothing in the condition differs between them.

Two settings cover this: a number of seconds by which a wait may be shorter or longer, and a list of animation names played in order. I name them idleVariation and idleAnimations and put them beside idleInterval, since they are tuned together. The defaults are 0 and Blink followed by LookLeft. The level setup code adds this component at run time and assigns only the joint, the interval and the animator, so the defaults have to reproduce today's behaviour by themselves.

For the order, a boolean can only choose between two entries, so justBlinked gives way to an index into the list. It starts at zero, which matches the present start: justBlinked is false at first, so Blink comes before LookLeft. I considered picking a random entry each time, but that would alter the alternation for existing aliens or need yet another switch. Playing in turn keeps the current order, and a designer can weight an animation by listing it twice.

For the timing, I store an offset in seconds for the current wait and compare idleCounter with idleInterval plus that offset. Storing the complete wait would also work, but then a change to idleInterval would be ignored until the next period, whereas today it counts on the next frame. With the offset, the interval is still read every frame. A change to the variation itself takes effect from the next wait, which is good enough for tuning.

The first offset cannot be drawn in Awake. When a component is added by code, Awake runs inside AddComponent, before the caller has assigned anything, so a variation set that way would still read as 0. Start runs after those assignments and before the first LateUpdate, so the first wait is drawn there. Without that, pilots created together would all play their first idle animation at the same moment, which is the very thing the variation should prevent.

TakeDamage also sets the counter to zero, so that an idle animation does not follow the hit at once. It has to begin a properly drawn wait too, otherwise the old offset would be reused. I therefore put the reset and the draw in one helper, RestartIdleWait, and call it from Start, from the idle branch and from TakeDamage. The helper touches the random generator only when the variation is above 0, so an untouched alien does not disturb the shared UnityEngine.Random sequence for any other code that may depend on it.

Some concrete values: with idleInterval 4 and idleVariation 0, the offset is 0 and the condition is idleCounter > 4, exactly as now. With idleVariation 1.5, the offset falls between -1.5 and 1.5, so a draw of -0.6 makes the pilot act after 3.4 seconds and a draw of 1.2 after 5.2. If the list holds Blink, Blink and LookLeft, the pilot blinks twice before each look, while the present code can only alternate.

A few edge cases need care. An empty list should mean a pilot that never idles, so the play helper returns early and the wait simply restarts. The list can be shortened in the inspector during play, so the index is wrapped before it is used and not only after it advances. If the variation exceeds the interval, the threshold can be negative, and the next idle animation is then due immediately; that is harmless, and I see no reason to clamp it. A name the animator does not know goes straight to SetCurrentAnimation, whose handling of it still has to be checked.

A test should pin down the defaults first: with nothing but the interval set, the sequence is Blink, LookLeft, Blink, and none plays before the interval has passed. Next, with a variation set straight after AddComponent, the first wait should already lie within the interval plus or minus that variation, and the same should hold after TakeDamage. Finally, an empty list should play nothing, and a list cut from three entries to one between two idles should not throw.

@@ -9,6 +9,12 @@
 {
 	public GameObject wiggleJoint;
 	public float idleInterval;
+	// Seconds by which each idle wait may be shorter or longer than idleInterval. At 0 every wait
+	// is exactly idleInterval.
+	public float idleVariation = 0f;
+	// Played in turn, one per idle period, starting with the first. Leave empty for a pilot that
+	// never idles.
+	public string[] idleAnimations = { "Blink", "LookLeft" };
 	public TextureAnimator animationController;
 	
 	private Transform thisTransform;
@@ -23,7 +29,9 @@
 	private Vector3 lastPosition;
 
 	private float idleCounter;
-	private bool justBlinked;
+	// Added to idleInterval for the current wait only; drawn anew by RestartIdleWait.
+	private float idleOffset;
+	private int nextIdleAnimation;
 	
 	private float happyCooldown;
 	
@@ -39,6 +47,13 @@
 		centerPosition = parentTransform.InverseTransformPoint( childRenderer.bounds.center );
 		initialJointPosition = thisTransform.InverseTransformPoint( wiggleJoint.transform.position );
 		thisTransform.forward = cameraTransform.forward;
+	}
+
+	private void Start()
+	{
+		// Not in Awake: when the component is added by code, idleVariation is only assigned after
+		// Awake has run.
+		RestartIdleWait();
 	}
 
 	private void LateUpdate () 
@@ -68,22 +83,10 @@
 			return;
 		}
 		
-		if ( idleCounter > idleInterval )
+		if ( idleCounter > idleInterval + idleOffset )
 		{
-			if ( justBlinked )
-			{
-				animationController.SetCurrentAnimation( "LookLeft" );
-				animationController.PlayCurrentAnimation();
-			}
-			else
-			{
-				animationController.SetCurrentAnimation( "Blink" );
-				animationController.PlayCurrentAnimation();
-			}
-			
-			// Each idle period alternates between Blink and LookLeft.
-			justBlinked = !justBlinked;
-			idleCounter = 0f;
+			PlayNextIdleAnimation();
+			RestartIdleWait();
 		}
 	}
 
@@ -92,7 +95,7 @@
 		animationController.SetCurrentAnimation( "Hit" );
 		animationController.PlayCurrentAnimation();
 		// Restarts the idle wait so an idle animation doesn't follow the hit right away.
-		idleCounter = 0f;
+		RestartIdleWait();
 	}
 	
 	public void HappyTime()
@@ -108,6 +111,32 @@
 		// Seconds before another Happy may play; LateUpdate counts it down.
 		happyCooldown = 20f;
 
+	}
+	
+	private void PlayNextIdleAnimation()
+	{
+		if ( idleAnimations.Length == 0 )
+		{
+			return;
+		}
+		
+		// Wrapped before use, so shortening the list during play can't leave the index past its end.
+		nextIdleAnimation %= idleAnimations.Length;
+		animationController.SetCurrentAnimation( idleAnimations[nextIdleAnimation] );
+		animationController.PlayCurrentAnimation();
+		nextIdleAnimation++;
+	}
+	
+	private void RestartIdleWait()
+	{
+		idleCounter = 0f;
+		idleOffset = 0f;
+		
+		// Without variation the shared random sequence is left alone.
+		if ( idleVariation > 0 )
+		{
+			idleOffset = Random.Range( -idleVariation, idleVariation );
+		}
 	}
 	
 	private void FaceCamera()
